A numbered paragraph's number can only be read as part of the node's whole text, mixed with whatever text was put before it. Anything that wants to quote the number, such as a cross-reference saying "see 2.1", has to take it apart and drop the closing period itself. Let the node give its number alone, both as displayed and in the form a reference quotes. The displayed text must stay as it is.

The constructor builds the label with FormatLabel and joins it to the incoming text in one step: Text = text + FormatLabel(current.LevelText, counter). The label never exists by itself afterwards. The node exposes Level and Definition, but these say which level the paragraph is on, not what number it got. That number depends on the counter, which is only passed in as an argument and moves on with later paragraphs, so the label cannot safely be worked out again later. It has to be kept at the moment it is made.

I therefore store the result of FormatLabel in a field and build Text from that field, so FormatLabel still runs once, with the same arguments and under the same condition. Two read-only properties sit on top of it: Label, the number as it is displayed, and ReferenceLabel, the number as a cross-reference quotes it. Cutting the prefix off Text on demand would be the alternative, but Text is assignable, so its content may no longer begin with the original prefix. Keeping the counter instead would be worse, because it probably holds a different count by the time somebody asks.

Word-processing cross-references leave out the trailing periods of a paragraph number, which is why there are two forms. ReferenceLabel trims periods and spaces from the end only. Spaces are included because a level text may end in a space after its period, and that space would otherwise shield the period from the trim. Periods between levels are untouched, and so are closing brackets.

Take a label of "2.1." with an empty incoming text, which is what the style reader passes. Today Text is "2.1." and nothing else gives the number. With the new members Text is still "2.1.", Label is "2.1." and ReferenceLabel is "2.1". If the incoming text were "Section " the node would read "Section 2.1." today and afterwards, while Label would be "2.1." without the prefix. A label of "(a)" comes back as "(a)" from both properties.

When the level is missing or has no level text, the constructor's condition skips the assignment, so the field starts as an empty string and both properties return that instead of null. A bullet level has a label too, namely its bullet, and ReferenceLabel returns it like any other; whether a reference to a bulleted paragraph makes sense is for the caller to decide, and the remark on the property says so. Tests should pin down the "2.1." case with and without a prefix, a label ending in a period and a space, "(a)" staying whole, the empty result for a level without text, and Label staying the same after the counter has moved on. The constructor's signature does not change, so existing construction keeps working.

@@ -20,6 +20,8 @@
 
 		private readonly NumberingDefinition definition;
 
+		private readonly string formattedLabel = "";
+
 		public ParagraphContent(int level, NumberingDefinition definition, LevelCounter counter, QualifiedName name, IXmlNode parent, XmlTree tree, string text, ScriptKind script)
 			: base(name, parent, tree, text, script)
 		{
@@ -28,7 +30,8 @@
 			NumberingLevel current = definition[level];
 			if (current != null && current.LevelText != null)
 			{
-				Text = text + FormatLabel(current.LevelText, counter);
+				formattedLabel = FormatLabel(current.LevelText, counter);
+				Text = text + formattedLabel;
 			}
 		}
 
@@ -40,6 +43,26 @@
 		public NumberingDefinition Definition
 		{
 			get { return definition; }
+		}
+
+		/// <summary>
+		/// The label as it is displayed, without the text it was put behind; empty when the level
+		/// is missing or has no level text. It is kept from when the node was made, since the
+		/// counter moves on with the paragraphs that follow.
+		/// </summary>
+		public string Label
+		{
+			get { return formattedLabel; }
+		}
+
+		/// <summary>
+		/// The label as a cross-reference to the paragraph quotes it: without its trailing periods
+		/// ("2.1." gives "2.1"). Spaces at the end go too, as they may follow the last period.
+		/// A bullet level gives its bullet here; whether to quote that is up to the caller.
+		/// </summary>
+		public string ReferenceLabel
+		{
+			get { return formattedLabel.TrimEnd('.', ' '); }
 		}
 
 		/// <summary>
